When a tile is asked for in retina and that request fails, the image fetcher reports an error straight away, even though the same tileset may well serve the tile at standard resolution. The map is then left with no image where a less sharp one would do.

Let users choose to have a failed retina request tried again once at standard resolution. The error callback should fire only if that second attempt fails too, and should then describe the standard tile. This must be off by default, so existing maps keep reporting errors exactly as they do today.

FetchData makes one choice about resolution and lives with it. It reads useRetina from the parameters, builds one of four tile classes, and if that tile comes back with HasError set it goes directly to FetchingError. Nothing in the callback considers that the failure may belong to the retina variant alone. A tileset without high resolution images therefore ends in an error, although the choice above already knows how to build the standard counterpart of each retina class.

The cause is that building the tile and starting the request are tied to one pass through FetchData, with the resolution taken from the parameters. To ask again I need the same steps with a different resolution. So I split the request into RequestTile, which takes the resolution as an argument, and move the choice of class into CreateRasterTile. FetchData keeps its type check and then makes the first request with the parameters' own useRetina.

An obvious shortcut is to set useRetina to false on the parameters and call FetchData again. I reject that because the object belongs to the caller, who may probably read it afterwards or use it for another request, and would find its setting silently changed. Copying the retry into the callback as a second Initialize call is no better: the checks on the result would exist twice and could drift apart. With RequestTile the second attempt goes through exactly the same callback as the first.

Take a tileset id of "mapbox://styles/demo/streets" with useRetina true, and suppose the retina request fails. Today a RetinaRasterTile is built and FetchingError fires at once with that tile. With the new option on, the failure starts a second request with a RasterTile; if it succeeds, DataRecieved fires with the RasterTile and FetchingError never fires. For an id such as "demo.terrain", which lacks the prefix, the pair is ClassicRetinaRasterTile followed by ClassicRasterTile. With the option off, both ids behave as they do now.

The retry cannot loop. It is taken only when the failed request was itself a retina one, and the second call passes false, so a failure there falls through to FetchingError. A request that starts with useRetina false never enters the branch, whatever the option says. If both attempts fail, the error arguments carry the standard tile's id, type and exceptions, and the retina exceptions are not passed on. I accept that, since the last attempt is what decided the outcome, and I state it in the comment on the option.

The option has to be off by default because it changes what a subscriber notices: errors arrive later, a total failure costs two requests, and DataRecieved can deliver a standard tile where retina was asked for. The failure's cause is not examined, so a lost connection also triggers the second attempt. Telling a missing image from a network fault would mean interpreting the exceptions, and one extra request seems a fair price for someone who has opted in. I make it a public field beside the two public delegates, which suits the way this class already exposes things.

Two points rest on code elsewhere. The second tile is probably attached to the map tile just like the first, so the failed retina tile stays attached alongside it; it should be checked that this does no harm. The retry also reads the tileset id from the parameters again, which is right as long as callers do not rewrite that object while a request is pending. The option itself is read when the failure arrives, so switching it on also affects requests already under way.

Tests should use a file source that can fail chosen requests. With the option off, one retina failure gives one FetchingError and no second request. With it on, a retina failure followed by success gives a single DataRecieved with a standard tile, and two failures give a single FetchingError holding the standard tile. A failing request with useRetina false should produce one attempt in either setting, and both kinds of tileset id deserve a case. The parameters' useRetina should still be true after a retry.

@@ -21,7 +21,8 @@
     {
         /// <summary>
         /// Builds a raster tile for the parameters' tile (without one yet, for their canonicalTileId) and
-        /// reports the result through DataRecieved or FetchingError once the request completes.
+        /// reports the result through DataRecieved or FetchingError once the request completes. With
+        /// FallBackToStandardResolution set, a failed retina request is followed by a standard one first.
         /// </summary>
         public override void FetchData(DataFetcherParameters parameters)
         {
@@ -29,16 +30,16 @@
             // Parameters of any other type are ignored, so neither callback fires for them.
             if (imageDataParameters == null) { return; }
 
+            RequestTile(imageDataParameters, imageDataParameters.useRetina);
+        }
+
+        /// <summary>
+        /// Starts one request at the given resolution, which may differ from the parameters' useRetina.
+        /// </summary>
+        private void RequestTile(ImageDataFetcherParameters imageDataParameters, bool useRetina)
+        {
             //capture this particular raster tile to pass on as state
-            RasterTile rasterTile;
-            if (imageDataParameters.tilesetId.StartsWith("mapbox://", StringComparison.Ordinal))
-            {
-                rasterTile = imageDataParameters.useRetina ? new RetinaRasterTile() : new RasterTile();
-            }
-            else
-            {
-                rasterTile = imageDataParameters.useRetina ? new ClassicRetinaRasterTile() : new ClassicRasterTile();
-            }
+            RasterTile rasterTile = CreateRasterTile(imageDataParameters.tilesetId, useRetina);
 
             //When running this in the editor path of getting the map from directory it is possible for tile not to be here yet
             if (imageDataParameters.tile != null)
@@ -54,6 +55,13 @@
 
                 if (rasterTile.HasError)
                 {
+                    // The second request is never a retina one, so this happens at most once per fetch.
+                    if (useRetina && FallBackToStandardResolution)
+                    {
+                        RequestTile(imageDataParameters, false);
+                        return;
+                    }
+
                     FetchingError(imageDataParameters.tile, rasterTile, new TileErrorEventArgs(rasterTile.Id, rasterTile.GetType(), imageDataParameters.tile, rasterTile.Exceptions));
                     return;
                 }
@@ -62,10 +70,28 @@
         }
 
         /// <summary>
+        /// Picks the tile class that matches the form of the tileset id and the resolution.
+        /// </summary>
+        private static RasterTile CreateRasterTile(string tilesetId, bool useRetina)
+        {
+            if (tilesetId.StartsWith("mapbox://", StringComparison.Ordinal))
+            {
+                return useRetina ? new RetinaRasterTile() : new RasterTile();
+            }
+            return useRetina ? new ClassicRetinaRasterTile() : new ClassicRasterTile();
+        }
+
+        /// <summary>
         /// An empty delegate as the default lets these run before anyone subscribes, with no null
         /// check.
         /// </summary>
         public Action<UnityTile, RasterTile> DataRecieved = delegate { };
         public Action<UnityTile, RasterTile, TileErrorEventArgs> FetchingError = delegate { };
+
+        /// <summary>
+        /// Repeats a failed retina request once at standard resolution. FetchingError then fires only
+        /// if the second request fails too, and carries the standard tile and its exceptions.
+        /// </summary>
+        public bool FallBackToStandardResolution = false;
     }
 }
